The peak report and its XLSX export fail in ways the user cannot act on. A selected channel that one meter's data lacks, or a highest reading that is not a number, ends in a bare runtime exception, as does a meter table with no rows. The export button also fails when its default folder cannot be created, and a failed export does not say which file was involved.

Data problems should produce a message naming the meter and channel, and an empty table an empty report. The save dialog should still open, and export errors should name the file and, for file access problems, suggest a remedy.

The peak report has three points where ordinary bad data turns into an exception that says nothing about the data. The export has one point where it stops before the user has chosen anything, and one where it reports a failure too thinly. I treat them as one problem, because in each case the code knows what went wrong and the user does not get to hear it.

The first point is the caption lookup that fills the channel list. When meter 1's table exists, the code reads Columns[colname].Caption from it and never looks at meter 2. The Columns indexer returns null for an unknown name, so a selected channel that meter 1 lacks gives a NullReferenceException, even if meter 2 has that channel. Both meters share the one list, so a mismatch between the two tables is a case this screen should survive.

The second point is Filter_Peak_Data. It handles a null table, but its own comments admit that it throws when ColumnName is not a column and that the source must have at least one row. A missing column gives another NullReferenceException, and an empty table fails on reading row 0. Neither error mentions the channel.

The third point is the decimal.Parse of the peak. Blank text is turned into "0" first, but any other text that is not a number throws a FormatException whose message speaks of an input string and gives neither the channel nor the value.

For the captions I want one lookup that tries meter 1's table, then meter 2's, and finally falls back to the channel name itself. Take a channel named kwh_import that only meter 2 has, with the caption "Import" and "kWh" on two lines. Today, with a meter 1 table present, filling the list throws. With the new lookup the list shows "Import kWh". A channel that meter 1 does have keeps the caption it gets now, since that table is still asked first.

I considered leaving such a channel out of the list, but the list is shared, so that would also take it away from the meter that does have the data. Keeping it means a user can choose it for the wrong meter, and that choice then needs a clear answer. This is why the filter has to check the column itself.

In Filter_Peak_Data I throw a DataException for a missing column and for a peak that is not a number, each with text written for the user. The type comes from System.Data, which the file already imports, and it describes the situation: the data does not support the report. It also lets the two channel handlers catch exactly these cases. Catching every Exception there would be shorter, but it would dress up real programming errors as data problems, so anything else still propagates as it does now.

An empty table is a different matter. Having no readings is not a fault, and the method already answers a zero or blank peak with columns and no rows. Returning sourcTable.Clone() gives the same shape, so the caller gets the kind of result it already handles. I check the column before the row count, so a channel that is missing from an empty table is still reported as missing.

For the number check, suppose the channel holds text and its top value is "N/A". Under the present lines decimal.Parse("N/A") throws a FormatException, and neither handler catches it. Under the new lines decimal.TryParse returns false and the message says that the highest reading of the channel is "N/A", which is not a number. A peak of "7.1" under an English culture parses to the same value as before and its rows stay, while "0" or blank still clears them. The short TryParse overload uses the current culture and the same number style as the short Parse, so no value changes sides, and a number too large for decimal also ends in the message.

The handlers for the two meters each wrap their call and hand the meter serial to a small shared method that shows the box. The serial matters because two reports sit on one screen, and "this meter's data" alone would be ambiguous. The event is probably also raised when the screen preselects the first channel, so a problem with meter 1 would then show a message and let meter 2's report go ahead, where today the exception would cut that short.

On the export side, the default folder is only a convenience for the save dialog. Directory.CreateDirectory can fail under a program folder that an ordinary user may not write to, and the exception then leaves the click handler before ShowDialog is reached. I catch IOException and UnauthorizedAccessException and start the dialog in the user's documents folder instead. I show no message for this, because the dialog itself displays the folder and the user picks the final place anyway. When the folder exists or can be created, the starting place is the same as now.

The completion handler already shows e.Error.Message, so the gap there is context. If a user exports to C:\Reports\compare.xlsx while a spreadsheet program holds that file open, the box today carries the prefix "Export data to XLSX failed: " and the system's reason, and nothing more. The new text keeps that opening, adds the path from filePathXLSX, and for the same two exception types advises closing the file or choosing a writable folder. The advice is limited to those types because it would mislead for a fault in the data. If the export library wraps its file errors in a type of its own, the path still appears but the advice does not; that still has to be checked.

The comments need care too. The filter's summary demands at least one row, and a comment beside the sort says it throws on an unknown column; neither holds any more. The channel list summary says every selected channel must be a column of one particular table, which is also no longer so. Each gets rewritten to match. The new texts are fixed English, in line with the existing export message.

A test should pin down the filter directly, since a message box would block an automated run. A table without the channel should give a DataException whose text contains the channel, a table with the column but no rows should give zero rows and the same columns, and a text column topped by "N/A" should give a DataException containing that value. A table with 5.2, 7.1, 7.1 and 3.0 should still keep its two 7.1 rows. For captions, a channel known only to meter 2 should show meter 2's caption while meter 1's table is present, and one known to neither should show its own name. The dialog and the export box are better checked by hand, with a read-only program folder and a target file held open.

@@ -75,9 +75,26 @@
             if (CheckDataExistMeter2 == true) lkuPeakChannelListMeter2.EditValue = dtSourceForlkuPeakChennelList.Rows[0]["loadprofile_channel"];
         }
         /// <summary>
-        /// Both meters bind to the same channel table. Captions come from meter 1's table when it
-        /// exists and from meter 2's otherwise, so every selected channel must be a column there.
-        /// Line breaks in the captions become spaces so each fits on one line in the lookup.
+        /// Returns a channel's caption from meter 1's table when it has the channel and from meter
+        /// 2's otherwise. A channel that neither table has is shown by its own name. Line breaks
+        /// become spaces so the caption fits on one line.
+        /// </summary>
+        private string GetPeakChannelCaption(string colname)
+        {
+            DataTable[] tables = { FillterDataTableResultForGraphMeter1, FillterDataTableResultForGraphMeter2 };
+            foreach (DataTable table in tables)
+            {
+                if (table != null && table.Columns.Contains(colname))
+                {
+                    return table.Columns[colname].Caption.Replace('\n', ' ');
+                }
+            }
+            return colname;
+        }
+
+        /// <summary>
+        /// Both meters bind to the same channel table, so a lookup can offer a channel that its own
+        /// meter's table lacks. Choosing such a channel shows a message instead of a peak report.
         /// </summary>
         private void addItemToLookUpEditPeak()
         {
@@ -88,15 +105,7 @@
             foreach (DataRow Row in LoadProfileChannelSelected)
             {
                 string colname = Row["loadprofile_channel"].ToString();
-                string caption = string.Empty;
-                if(FillterDataTableResultForGraphMeter1 != null)
-                {
-                    caption = FillterDataTableResultForGraphMeter1.Columns[colname].Caption.ToString().Replace('\n', ' ');
-                }
-                else
-                {
-                    caption = FillterDataTableResultForGraphMeter2.Columns[colname].Caption.ToString().Replace('\n', ' ');
-                }
+                string caption = GetPeakChannelCaption(colname);
                 
                 dtSourceForlkuPeakChennelList.Rows.Add(colname, caption);
             }
@@ -133,9 +142,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null table, and an empty-schema table when the peak is zero or blank.
-        /// The source must have at least one row, because Rows[0] is read after sorting. Example:
-        /// values 5.2, 7.1, 7.1 and 3.0 sort to 7.1, 7.1, 5.2, 3.0, and both 7.1 rows are kept.
+        /// Returns null for a null table, and a table with columns but no rows when the source has
+        /// no rows or the peak is zero or blank. Throws a DataException, with a message meant for
+        /// the user, when the channel is not a column of the source or its peak is not a number.
+        /// Example: values 5.2, 7.1, 7.1 and 3.0 sort to 7.1, 7.1, 5.2, 3.0, and both 7.1 rows are
+        /// kept.
         /// </summary>
         private DataTable Filter_Peak_Data(DataTable sourcTable, string ColumnName)
         {
@@ -144,10 +155,22 @@
                 return null;
             }
             
+            // Both lookups offer every selected channel, but a meter's table may lack some of them.
+            if (!sourcTable.Columns.Contains(ColumnName))
+            {
+                throw new DataException(string.Format("Channel \"{0}\" is not in this meter's load profile data.",
+                    GetPeakChannelCaption(ColumnName)));
+            }
+            // Without readings there is no peak, so the result has the columns but no rows.
+            if (sourcTable.Rows.Count == 0)
+            {
+                return sourcTable.Clone();
+            }
+
             // Sorting a copy leaves the caller's table and its DefaultView unchanged.
             DataTable dtSource = sourcTable.Copy();
 
-            // This throws if ColumnName is not a column of the source.
+            // ColumnName is known to be a column of the source here.
             dtSource.DefaultView.Sort = sourcTable.Columns[ColumnName].ColumnName + " DESC";
             dtSource = dtSource.DefaultView.ToTable();
             // Clone copies only the schema, so the peak rows are added to an empty table of the
@@ -187,11 +210,17 @@
             if (dtTargetFilter.Rows.Count > 0)
             {
                 string peakValue = dtTargetFilter.Rows[0][ColumnName].ToString();
-                // A DBNull peak becomes "" through ToString and is treated as zero. decimal.Parse
-                // uses the current culture.
+                // A DBNull peak becomes "" through ToString and is treated as zero.
+                // decimal.TryParse uses the current culture.
                 if (peakValue == "") peakValue = "0";
+                decimal peakNumber;
+                if (!decimal.TryParse(peakValue, out peakNumber))
+                {
+                    throw new DataException(string.Format("The highest reading of channel \"{0}\" is \"{1}\", which is not a number.",
+                        GetPeakChannelCaption(ColumnName), peakValue));
+                }
                 // A zero peak is not shown, so the grid keeps its columns but has no rows.
-                if (decimal.Parse(peakValue) == 0) dtTargetFilter.Rows.Clear();
+                if (peakNumber == 0) dtTargetFilter.Rows.Clear();
             }
             return dtTargetFilter;
         }
@@ -330,15 +359,44 @@
             // refresh.
             string channelName = Convert.ToString(lkuPeakChannelListMeter1.EditValue);            
             if (channelName != "")
-                Show_Peak_Datagrid(FillterDataTableResultForGraphMeter1, 
-                    ref dgcPeakReportMeter1, ref dgvPeakReportMeter1, channelName);
+            {
+                try
+                {
+                    Show_Peak_Datagrid(FillterDataTableResultForGraphMeter1,
+                        ref dgcPeakReportMeter1, ref dgvPeakReportMeter1, channelName);
+                }
+                catch (DataException ex)
+                {
+                    ShowPeakReportError(Convert.ToString(MeterSerial1), ex);
+                }
+            }
         }
         private void lkuPeakChannelListMeter2_EditValueChanged(object sender, EventArgs e)
         {
             string channelName = Convert.ToString(lkuPeakChannelListMeter2.EditValue);
             if (channelName != "")
-                Show_Peak_Datagrid(FillterDataTableResultForGraphMeter2,
-                    ref dgcPeakReportMeter2, ref dgvPeakReportMeter2, channelName);
+            {
+                try
+                {
+                    Show_Peak_Datagrid(FillterDataTableResultForGraphMeter2,
+                        ref dgcPeakReportMeter2, ref dgvPeakReportMeter2, channelName);
+                }
+                catch (DataException ex)
+                {
+                    ShowPeakReportError(Convert.ToString(MeterSerial2), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the meter, because two peak reports share the screen, and gives the reason that
+        /// Filter_Peak_Data put in the exception.
+        /// </summary>
+        private void ShowPeakReportError(string meterSerial, DataException error)
+        {
+            MessageBox.Show(string.Format("The peak report for meter {0} cannot be shown.{1}{2}",
+                meterSerial, Environment.NewLine, error.Message),
+                "Peak Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnExportXLSX_Click(object sender, EventArgs e)
@@ -383,9 +441,22 @@
                 MeterSerial2, SelectedTabMeter2,
                 DateTime.Now.ToString("yyyyMMddHHmmss", new CultureInfo("en-US")));
 
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
+            // The folder is only where the dialog starts, so when it cannot be created the dialog
+            // starts in the user's documents folder instead.
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
             fileDialog.Filter = "xlsx files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
             fileDialog.InitialDirectory = path;
@@ -436,7 +507,15 @@
             // e.Error holds any exception thrown in DoWork. A successful export shows no message.
             if (e.Error != null)
             {
-                MessageBox.Show("Export data to XLSX failed: " + e.Error.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = string.Format("Export data to XLSX failed: {0}{1}File: {2}",
+                    e.Error.Message, Environment.NewLine, filePathXLSX);
+                // The advice fits only errors in reaching or writing the file.
+                if (e.Error is System.IO.IOException || e.Error is UnauthorizedAccessException)
+                {
+                    message += Environment.NewLine
+                        + "Close the file if it is open in another program, or choose a folder you can write to, and export again.";
+                }
+                MessageBox.Show(message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
